The two parameter factory lookups in the bridge driver can only ever return the tables written inside them. The device parameter table is empty and the diagnostic event table knows only Count, so a bridge component that brings its own parameter has to be wired in by hand in this shared file. Let bridge parts supply extra id-to-factory mappings for either lookup through MEF composition, next to the code that owns the parameter. Mapping an id that already has a factory must fail with a clear error and never silently replace it. Without such parts, both lookups must return the same mappings as today.

Both lookups are MEF parts, exported as ParameterFactoryLookup and shared, but what they return is closed. MemoryProvider overrides ParameterFactories and returns a private static dictionary that is created empty. XmlFileConverter does the same with a dictionary that holds one entry, DiagnosticEventParameterId.Count mapped to typeof (EventCountDeviceParameter.Factory). Nothing outside these classes can name either private field, and neither class takes mappings from other parts, so the direct way to map another id is to write it into the initializer here.

That is awkward for a file whose job is to declare composition parts. A component that defines a new device parameter can export its own classes, yet the mapping from its id to its factory still has to live in a central table that knows every parameter. MemoryProvider shows the gap most plainly, because it is exported and shared but maps nothing at all.

The natural answer is to let MEF collect the mappings. I want a small generic interface, IParameterFactoryContribution, with one property that yields pairs of an id and a factory type. A part exports itself under the interface closed over the id type. Because DeviceParameterId and DiagnosticEventParameterId give two different closed types, they also give two different contracts, and each lookup receives only the contributions meant for it.

The existing convention is that a table maps an id to the factory type and not to an instance. I keep that convention in the interface, so the pairs have Type as their value. A contribution is therefore as light as an entry in the present initializer, and whatever the lookup base does with a Type today should apply to contributed entries as well.

I consider a common generic base class for the two lookups, holding the import and the merge once. It would have to derive from ParameterFactoryLookup with an open type parameter, and any constraint which that base puts on its parameter would have to be repeated. It would also change the inheritance of both classes. A static helper, ParameterFactoryTable.Merge, shares the logic that matters and leaves both base types alone. The price is one short import property in each lookup.

An importing constructor is the other obvious route. Neither class declares a constructor, so both can be created without arguments now, and MemoryProvider is not sealed, so it may have subclasses that rely on this. Property import keeps the parameterless construction intact. It also means that an instance created by hand, without a container, still has a usable table.

Timing needs care, because a property import is set only after the constructor has run. I give each lookup an instance field, parameterFactories, whose initializer points at the static built-in table. C# runs the field initializers of a derived class before the base constructor, so ParameterFactories never returns null, even if the base reads it that early. What remains to be checked is whether ParameterFactoryLookup keeps a copy of the dictionary from its own constructor. If it does, it would miss the contributions, although it would still see the built-in entries.

The merge happens in the setter of the import property, not on the first read of ParameterFactories. MEF calls the setter once for an import that does not allow recomposition, so no lazy state or locking is needed in a shared part. It also means that a bad contribution fails when the lookup is composed, not later when some parameter happens to be requested. The alternative of implementing IPartImportsSatisfiedNotification would give the same timing, but it could displace an implementation in the base class, so I avoid it.

Merge copies the built-in dictionary and adds to the copy. Adding straight into the static dictionary would be shorter, but the static table outlives a container. A second container in the same process would then find the contributions of the first one already present and report them as clashes. With a copy, each composed instance has its own table and the static one is never altered. The file header says that all instances of a lookup share one table, which stops being true, so that sentence has to change too.

A clash must not be settled by order, since MEF gives no order for the parts in an ImportMany that I would want to depend on. Merge therefore looks up each id first and throws InvalidOperationException if it is taken, whether by a built-in entry or by an earlier contribution. Dictionary.Add alone would also throw, but its ArgumentException would not say which factory already holds the id or which part tried to claim it. The message gives the id, both factory types and the contributing type. MEF probably wraps the exception in its own composition error, with mine as the cause.

Take XmlFileConverter with a contribution that maps Count to some other factory type. Under the present code the contribution has no effect, because nothing imports it, and Count gives EventCountDeviceParameter.Factory. Under the new code TryGetValue finds that existing type and the setter throws, so the lookup is not composed with an ambiguous table. Take MemoryProvider with a contribution of one pair, an id A mapped to a factory type F. At present ParameterFactories has zero entries. Afterwards it has one entry, A mapped to F, while the static table still has zero.

With no contributions, MEF still sets the import, with an empty sequence, because ImportMany accepts zero exports. Merge then returns a plain copy of the built-in table. MemoryProvider stays empty and XmlFileConverter keeps its single Count entry, so existing lookups give the same results. The only difference is that the dictionary object is a copy and no longer the static one, which could matter only to code that compares references or writes into it.

One limit belongs in the interface documentation. The pairs are read while the lookup is being composed, so a contribution whose Factories property needs an import that leads back to the lookup could be read before that import is set. A contribution is normally a fixed list of pairs, so stating the rule is enough. I now have two tables in each class, so I also rename the private static field from categoryHeader to builtInFactories, because the old name would not tell a reader which of the two it is.

The tests should compose each lookup in a small container and pin down four things. Without contributions, the diagnostic event lookup has exactly the Count entry and the device lookup has none. A contribution for one id type appears in its own lookup and not in the other. A second mapping for Count fails, and so do two contributions that claim the same id. Finally, composing the same contribution in two separate containers succeeds both times, which proves that the static table is untouched.

@@ -1,14 +1,16 @@
 /*
  * Declares the bridge driver's MEF parts: a bootstrap entry point that aggregates the bridge's
  * init components, an empty snapshottable types provider, two shared parameter factory lookups, a
- * diagnostic event builder and an abstract driver factory base. Each lookup returns a static
- * dictionary from its ParameterFactories override, so all instances of a lookup share one table.
+ * diagnostic event builder and an abstract driver factory base. Each lookup starts from a static
+ * table of built-in factories and merges in the IParameterFactoryContribution parts that MEF finds
+ * for its id type, so every composed instance has a table of its own.
  */
 namespace BlacklightIIBridge.Driver
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
+	using System.Globalization;
 
 	using PRIRORA.BlacklightIIBridge;
 	using PRIRORA.BlacklightIIBridge.Driver;
@@ -45,21 +47,90 @@
 
 	#endregion ActivityInfo
 
+	#region ParameterFactoryContributions
+	/// <summary>
+	/// Implemented by bridge parts that add factories to the parameter factory lookup for
+	/// <typeparamref name="TParameterId"/>. Export the part under the closed interface type, for
+	/// example IParameterFactoryContribution&lt;DeviceParameterId&gt;.
+	/// </summary>
+	internal interface IParameterFactoryContribution<TParameterId>
+	{
+		/// <summary>
+		/// Pairs of a parameter id and its factory type. They are read while MEF composes the
+		/// lookup, so they must not depend on an import that leads back to the lookup.
+		/// </summary>
+		IEnumerable<KeyValuePair<TParameterId, Type>> Factories { get; }
+	}
+
+	internal static class ParameterFactoryTable
+	{
+		/// <summary>
+		/// Returns a new table with the built-in and the contributed factories. The built-in table
+		/// is static and outlives a container, so it is copied and never changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A contribution maps an id that already has a factory.
+		/// </exception>
+		internal static Dictionary<TParameterId, Type> Merge<TParameterId>(
+				Dictionary<TParameterId, Type> builtInFactories,
+				IEnumerable<IParameterFactoryContribution<TParameterId>> contributions)
+		{
+			var merged = new Dictionary<TParameterId, Type>(builtInFactories);
+
+			foreach (var contribution in contributions)
+			{
+				foreach (var factory in contribution.Factories)
+				{
+					Type existing;
+					if (merged.TryGetValue(factory.Key, out existing))
+					{
+						throw new InvalidOperationException(string.Format(
+								CultureInfo.InvariantCulture,
+								"Parameter id {0} is already mapped to {1}; {2} cannot map it to {3}.",
+								factory.Key,
+								existing,
+								contribution.GetType(),
+								factory.Value));
+					}
+
+					merged.Add(factory.Key, factory.Value);
+				}
+			}
+
+			return merged;
+		}
+	}
+
+	#endregion ParameterFactoryContributions
+
 	#region MemoryProvider
 	[Export(typeof(ParameterFactoryLookup))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal class MemoryProvider : ParameterFactoryLookup<DeviceParameterId>
 	{
 		/// <summary>
-		/// The table starts empty, so this lookup maps no device parameter id to a factory type.
+		/// The built-in table is empty, so every device parameter factory in this lookup comes from
+		/// a contribution.
 		/// </summary>
 		protected override Dictionary<DeviceParameterId, Type> ParameterFactories
 		{
-			get { return categoryHeader; }
-		}
-
-		private static readonly Dictionary<DeviceParameterId, Type> categoryHeader =
+			get { return parameterFactories; }
+		}
+
+		/// <summary>
+		/// MEF sets this after the constructor runs, with an empty sequence if no part contributes.
+		/// </summary>
+		[ImportMany]
+		internal IEnumerable<IParameterFactoryContribution<DeviceParameterId>> FactoryContributions
+		{
+			set { parameterFactories = ParameterFactoryTable.Merge(builtInFactories, value); }
+		}
+
+		private static readonly Dictionary<DeviceParameterId, Type> builtInFactories =
 				new Dictionary<DeviceParameterId, Type>();
+
+		// Holds the built-in table until MEF supplies the contributions.
+		private Dictionary<DeviceParameterId, Type> parameterFactories = builtInFactories;
 	}
 
 	#endregion MemoryProvider
@@ -71,14 +142,23 @@
 	{
 		protected override Dictionary<DiagnosticEventParameterId, Type> ParameterFactories
 		{
-			get { return categoryHeader; }
-		}
-
-		/// <summary>
-		/// Only DiagnosticEventParameterId.Count is mapped, and it maps to the factory type rather
+			get { return parameterFactories; }
+		}
+
+		/// <summary>
+		/// MEF sets this after the constructor runs, with an empty sequence if no part contributes.
+		/// </summary>
+		[ImportMany]
+		internal IEnumerable<IParameterFactoryContribution<DiagnosticEventParameterId>> FactoryContributions
+		{
+			set { parameterFactories = ParameterFactoryTable.Merge(builtInFactories, value); }
+		}
+
+		/// <summary>
+		/// Only DiagnosticEventParameterId.Count is built in, and it maps to the factory type rather
 		/// than to an instance of it.
 		/// </summary>
-		private static readonly Dictionary<DiagnosticEventParameterId, Type> categoryHeader =
+		private static readonly Dictionary<DiagnosticEventParameterId, Type> builtInFactories =
 				new Dictionary<DiagnosticEventParameterId, Type>
 				{
 					{
@@ -86,6 +166,9 @@
 					typeof (EventCountDeviceParameter.Factory)
 					},
 				};
+
+		// Holds the built-in table until MEF supplies the contributions.
+		private Dictionary<DiagnosticEventParameterId, Type> parameterFactories = builtInFactories;
 	}
 
 	#endregion XmlFileConverter
